Whether a document launch goes ahead currently depends on the log level. With Info logging on, LaunchWithFile aborts with an exception if the launch file is missing, locked by another process or cannot be masked for the trace; with it off, none of this matters. Failing to trace the file should leave a warning in the log, and the launch should continue as it does without Info logging.

LaunchWithFile builds a FileInfo for the launch file and, when Info logging is enabled, traces the file's size and masked content. That block does three things that can fail: it reads fileToLaunch.Length, opens a FileStream on filename and runs MaskXml over the stream. Nothing around them catches an exception, so a failure in any of them leaves LaunchWithFile altogether. The existing comment even records that reading Length throws when the file is missing and Info logging is enabled. The cause is that purely diagnostic work sits unprotected in the path of the launch itself, so raising the log level to investigate a problem can create a different one.

Take a path to a file that does not exist. With Info off, the block is skipped and the method carries on to choose its sleep time. With Info on, Length throws FileNotFoundException and the method ends there. The second case is a file that another process holds open without sharing: Length succeeds and the size line is written, but the FileStream constructor throws IOException, because FileShare.ReadWrite only helps when the other holder permits sharing. With the fix, both inputs at Info level produce one warning naming FileNotFoundException or IOException, and the method continues exactly where it would with Info off.

I put the try inside the IsLogEnabled check, around the size line and the content read together. Testing Exists beforehand would cover only the missing file, and the file could still vanish or be locked between the test and the open. Catching only IOException would let a masking error or a denied read through, and those are no better a reason to stop a launch. The FileInfo constructor stays outside the try, so an invalid filename argument still fails as it does today.

The warning carries the exception's type name and not its message. The content goes through MaskXml before it is written, and an error raised while masking could probably quote a piece of the raw text, which should not reach the log by that route. The type is enough to tell a missing file from a locked one. When the file is readable, the size and content lines keep their wording and levels. The comment beside the FileInfo has to change as well, since the exception it warns about no longer escapes.

A caller would notice one difference: at Info level, a missing or locked file no longer surfaces as an exception from this tracing. The launcher application takes a bool result from LaunchWithFile, and whether the file is usable is then probably judged by the add-in, as already happens with Info off. A test should enable Info, pass a missing path and then an exclusively locked file, and check that the add-in is still reached and that a warning is written. A readable file should still give the size line and masked content, with no warning.

@@ -347,7 +347,8 @@
         public bool LaunchWithFile(ICOMAddIn pioneerAddIn, string filename, bool tryToUseRunningProcess, bool officeIsReused)
         {
             // FileInfo does not require the file to exist; Exists is only logged. Reading Length
-            // below throws if the file is missing and Info logging is enabled.
+            // below throws if the file is missing; that is caught there, so that the log level
+            // does not decide whether the launch goes ahead.
             var fileToLaunch = new System.IO.FileInfo(filename);
 
             TraceLog.Debug(LauncherLogCategory.Default,
@@ -359,15 +360,27 @@
             // goes to Debug, so with Info on but Debug off it is read and then discarded.
             if (TraceLog.IsLogEnabled(LauncherLogCategory.Default, LogLevel.Info))
             {
-                TraceLog.Info(LauncherLogCategory.Default,
-                              string.Format("Content of launch file (size: {0:N0} Bytes):", fileToLaunch.Length));
-
-                // FileShare.ReadWrite lets the file be read while another process still holds it
-                // open for writing.
-                using (var stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                {
-                    var content = stream.MaskXml();
-                    TraceLog.Debug(LauncherLogCategory.Default, "\r\n" + content);
+                // Tracing is diagnostics only: a file that is missing, locked or cannot be masked
+                // must not end the launch.
+                try
+                {
+                    TraceLog.Info(LauncherLogCategory.Default,
+                                  string.Format("Content of launch file (size: {0:N0} Bytes):", fileToLaunch.Length));
+
+                    // FileShare.ReadWrite lets the file be read while another process still holds it
+                    // open for writing.
+                    using (var stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    {
+                        var content = stream.MaskXml();
+                        TraceLog.Debug(LauncherLogCategory.Default, "\r\n" + content);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is logged, because the message of a masking error
+                    // could quote content that has not been masked.
+                    TraceLog.Warn(LauncherLogCategory.Default,
+                                  string.Format("Launch file could not be traced ({0}), continuing with the launch", ex.GetType().Name));
                 }
             }
 
